When FTP upload is enabled for the vendor, a OneRoster export prepares an upload status message for the page, but the user never sees it. The reply to the click is the zip download alone, so the browser keeps showing the old page and a failed upload looks the same as a successful one.

After an export with FTP enabled, the page should come back showing the upload status, and the zip download should then start by itself. Exports without FTP should keep answering the click directly with the zip, under the same file name.

The click handler does two things that cannot both succeed. When FTPCredentials.isFtpEnabled is true it puts sftp_upload_status_string into lbl_sftp_upload, makes the label visible and calls up_main.Update(). It then goes straight on to turn the same response into the download, and the comment there says so plainly: clearing drops any page markup, so the body holds only the zip bytes. A label is page markup, so its new text is never part of what the browser receives.

The cause is therefore not the label or the update panel but the shape of the exchange. One HTTP response is either a page or an attachment. up_main.Update() cannot help either, because btn_export is registered as a full postback control, and no partial rendering takes place for that click. As long as the zip is the reply to the click, there is nowhere for the status to go, and the person exporting has no sign on the page that the upload failed.

I want the click to answer with the page when there is a status to show, and let the browser fetch the zip in a request of its own. The handler remembers the zip path, registers a small startup script, and lets the page render normally with the label on it. The script points the browser at the same page with a download parameter. Since that reply is an attachment, the browser keeps the current page open, with the status still readable, while the file arrives.

Alternatives are weaker. Putting the status in a response header or in the file name would leave the user to dig for it. Saving it and showing it on the next fresh load would report a failure long after it matters. Dropping the automatic download in favour of a link would take away something users get today. Sending the file path in the address would also work mechanically, but the path is the server's business, so I keep it in Session and send only the selection.

The Session key includes the selection, built from the same prefix as the preference keys. The integrations page links here with esg=1 and OneRoster=3, so someone can easily have two vendors open in two tabs. With one shared key, the second export could replace the first one's path before its download request arrives. With the selection in the key, the entries are OneRoster3_PendingZip and, say, OneRoster2_PendingZip, and they do not collide. Two tabs on the same selection still share an entry, and the later export wins, which I accept.

Take selection "3" with FTP enabled and a status text of "Upload failed". Under the present lines the label gets that text, the markup is discarded, and the browser saves the zip with no message. Under the new lines the page comes back with "Upload failed" visible, and the script requests an address beginning with ?esg=1&OneRoster=3&download= followed by the current tick count. Page_Load finds the stored path under OneRoster3_PendingZip and sends the file.

With FTP off, the flow should not move at all. There is no status to show, so the handler passes the path to the sending code directly and the click is still answered with the zip. That sending code becomes a method of its own because two places now need it, and the attachment name is still taken from the path with GetFileName. The comment on the postback registration needs narrowing, since the zip is the reply to the click only in this case.

The download check in Page_Load has to come after the selection is known, because the key depends on it, and before the preferences are loaded, because none of that work is needed for a file. If the parameter is there but nothing is stored, for instance because the session has been renewed, the check falls through to the ordinary page load. An empty selection becomes OneRoster= in the address, which should read back as an empty string and so lead to the same key.

Some details of the second request deserve care. The tick count makes every address distinct, so a browser has no earlier reply to reuse after a second export. I leave the stored path in place after sending, so a repeated request for the same download still works. The selection is URL-encoded before it goes into the script. One visible side effect is that the page on screen is now the result of a post, so refreshing it makes the browser ask about resubmitting the export.

A test should pin down both branches. With FTP enabled, the click's reply should be HTML containing the status text and the download script, and the follow-up request should return the zip as an attachment. With FTP off, the click itself should return the zip and nothing should be stored. A third case should export under two selections in one session and check that each download gets its own file. It also remains to be checked that the zip stays on disk between the two requests; it probably does, since the handler only receives its path and opens it for reading.

@@ -4,6 +4,8 @@
  * the query string into ViewState and fills the location and filename boxes from saved
  * preferences. The export click maps that selection to a vendor ID, reads that vendor's FTP
  * settings from a per-year Integrations table, and has oneroster_output build and send the file.
+ * With FTP enabled the page comes back first with the upload status, and the browser then fetches
+ * the zip in a second request; otherwise the zip is the reply to the click itself.
  * The two text-changed handlers save preferences under the same keys that Page_Load reads.
  */
 using System;
@@ -43,10 +45,32 @@
     /// </summary>
     const string IntegrationWorkingIn = "OneRoster";
 
+    /// <summary>
+    /// The query string parameter that marks a request for the zip of the last export.
+    /// </summary>
+    const string DownloadParameter = "download";
+
+    /// <summary>
+    /// The path of the last zip exported with FTP enabled, kept in Session until the browser asks
+    /// for it. The key includes the selection, so exports for different vendors do not mix. It
+    /// returns null when nothing has been stored.
+    /// </summary>
+    private string PendingZipPath
+    {
+        get
+        {
+            return (string)Session[IntegrationWorkingIn + pOneRosterSelected + "_PendingZip"];
+        }
+        set
+        {
+            Session[IntegrationWorkingIn + pOneRosterSelected + "_PendingZip"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The button needs a full postback, because the zip written to Response cannot be
-        // delivered through an UpdatePanel partial postback.
+        // The button needs a full postback, because without FTP the click is answered with the zip
+        // itself, and that cannot be delivered through an UpdatePanel partial postback.
         ScriptManager.GetCurrent(Page).RegisterPostBackControl(btn_export);
 
         // This runs only on the first request, so postbacks never overwrite text the user has
@@ -61,6 +85,13 @@
                 {
                     pOneRosterSelected = Request.QueryString.GetValues(IntegrationWorkingIn).GetValue(0).ToString();
                 }
+            }
+
+            // The page shown after an FTP export sends the browser back here for the zip. Without a
+            // stored path the page simply loads as usual.
+            if (Request.QueryString[DownloadParameter] != null && PendingZipPath != null)
+            {
+                SendZipToBrowser(PendingZipPath);
             }
 
                 // The session must hold the current SQL year, which selects the year-specific
@@ -148,7 +179,6 @@
         // CreateExport writes the export using the credentials, returns the zip path and reports
         // the upload outcome through the out parameter.
         string zip_file_path = oneroster_output_class.CreateExport(_current_sql_year, _Dr_write, FTPCredentials, pOneRosterSelected, out sftp_upload_status_string);
-        string tempFilename = System.IO.Path.GetFileName(zip_file_path);
 
         // The upload status label is shown only when FTP was enabled for this vendor.
         if (FTPCredentials.isFtpEnabled)
@@ -156,7 +186,25 @@
             lbl_sftp_upload.Text = sftp_upload_status_string;
             lbl_sftp_upload.Visible = true;
             up_main.Update();
-        }
+
+            // One response cannot carry both the page and the zip, so the page goes out with the
+            // status and its script fetches the zip. The ticks make each download address unique.
+            PendingZipPath = zip_file_path;
+            string downloadUrl = "?esg=1&" + IntegrationWorkingIn + "=" + Server.UrlEncode(pOneRosterSelected) + "&" + DownloadParameter + "=" + DateTime.Now.Ticks;
+            ScriptManager.RegisterStartupScript(Page, typeof(oneroster), "download_zip", "window.location.href = \"" + downloadUrl + "\";", true);
+        }
+        else
+        {
+            SendZipToBrowser(zip_file_path);
+        }
+    }
+
+    /// <summary>
+    /// Answers the current request with the zip as an attachment instead of the page.
+    /// </summary>
+    private void SendZipToBrowser(string zip_file_path)
+    {
+        string tempFilename = System.IO.Path.GetFileName(zip_file_path);
 
         // Clearing drops any page markup already buffered, so the response body holds only the zip
         // bytes.
